Creating an angular dimension only works well when the two lines meet beyond their ends and the mouse moves before the final click. A second line that is parallel to the first is accepted, so the command goes on without a dimension. Where lines cross, picking at the crossing gives no usable direction, and witness lines get drawn over the picked lines. The dimension is not laid out until the first mouse move, and the placing click's own position is ignored. Refuse lines that form no angle, handle crossing lines properly, and make the dimension follow the picks and the click.

The interactor takes two line picks, finds the vertex as the intersection of the infinite lines, builds a dimension there and then lays it out from the cursor. Most of that geometry quietly assumes that the vertex lies beyond both segments. For two lines that cross each other, or two that never meet, the assumption fails, and it fails in several methods at once. That is why I treat this as one piece of work on the layout and not as separate small repairs.

I start with lines that have no vertex. CenterPoint returns null when intersectWith finds nothing, but HandleSelection never asks before it calls Process. CreateDimension discovers the missing centre only after the workflow has stepped forward, and it returns without building anything. With segments (0,0,0)-(4,0,0) and (0,1,0)-(4,1,0), the user is asked for a text position for a dimension that does not exist. Finishing probably requires a dimension, so the only way out is likely to cancel.

The right moment to notice this is before the second pick is stored. I want the workflow manager to answer whether it can take an operation in its current step, and HandleSelection to return early when it cannot. No marker is placed, the status does not advance, and the prompt for the second line stays. The parallel segments above are refused at the second pick, and the first line stays picked. The alternative, stepping the workflow back after CreateDimension fails, would mean undoing the marker, the status and whatever BeginCreate has started.

The vertex search has to serve both the question and CenterPoint, so it becomes one shared function over two segments. I also test the directions for being parallel, in either sense, before calling intersectWith. The same line picked twice is the case I have in mind: I do not want to depend on what intersectWith answers for coincident lines. Perpendicular or merely oblique lines get past that test and reach the same intersection call with the same tolerance as today.

The first step gets a small check too: an operation without a segment is not taken. Today such an operation would be stored and CenterPoint would be null whatever came second. Once the second step refuses pairs without a vertex, an empty first pick would leave the user unable to go forward at all, so it has to be stopped where it enters. A text-placement click has no segment by design and must still be accepted, which is why the answer depends on the step.

Next is a pick that falls on the vertex itself, which can happen whenever the lines touch or cross. CreateDimension takes directions from the vertex to the two pick points. With vertex (0,0,0), a first segment (-2,0,0)-(5,0,0) picked at (0,0,0) and a second pick at (0,3,0), firstNormal has no length, the cross product is zero, and the bounded plane receives no usable normal. The extension point also collapses onto the vertex.

For that case I use the end of the picked segment that lies farther from the vertex, here (5,0,0). Then firstNormal is (1,0,0), the plane normal is (0,0,-1), and the arc midpoint is about (2.121,2.121,0). A pick that is away from the vertex by more than the point tolerance is still used as it stands, so ordinary picks give the same anchors and the same plane as now. Taking the segment direction alone would fix the plane but still leave an anchor sitting on the vertex, so replacing the point is the better choice.

The witness lines are the most visible fault. GetWitnessLineInfo orders the segment ends by comparing the segment's direction with the vector from the vertex to its midpoint, and then compares plain distances. For the segment (-2,0,0)-(5,0,0) with the vertex at the origin and a crossing at (1,0,0), start is (-2,0,0) at distance 2, which is at least 1, so the result is (-2,0,0)-(0,0,0). That witness line lies on top of the picked line, although the arc already touches the line and needs no witness at all.

Measuring both ends along the ray through the crossing removes the assumption. On that ray the ends sit at -2 and 5 and the arc at 1, so the crossing is on the segment and the result is the single point (1,0,0). With the crossing at (-4,0,0), the ends sit at -5 and 2, the arc at 4 is past both, and the line runs from (-2,0,0) to (-4,0,0). One set of comparisons covers a vertex before the segment, on it or behind it.

Results for a vertex off the segment must not move. For (2,0,0)-(5,0,0), a crossing at (7,0,0) still gives (5,0,0)-(7,0,0), (1,0,0) still gives (2,0,0)-(0,0,0), (3,0,0) still gives a point, and (-4,0,0) still gives (2,0,0)-(-4,0,0). Running to the vertex when the arc falls short of the segment is documented as an example, so I keep it, including the boundary where the nearer end is exactly on the arc.

GetDimensionLineEndpoints has a related weakness. It normalises the vector from the vertex to each segment's midpoint and falls back to the segment direction only if the length is exactly zero. For the diagonals of a rectangle, rounding can leave a tiny non-zero vector, which normalises to a direction that need not follow the line. The midpoint is not needed, because the cursor decides the sides. I start from the two line directions, express the text direction in terms of them, and turn round each one whose share is negative. With directions (1,0,0) and (0,1,0) and text towards (-1,1,0), only the first turns, to (-1,0,0). That is the same sector as the present flips choose.

Then there is timing. CreateDimension sets a value and a text but leaves the arcs and witness lines for the first later mouse move, and OnMouseDown passes its location only to the base class and into an operation that has no segment. A click that arrives without a preceding move at that spot therefore places the dimension wherever the last move left it. I split the layout from the cursor handling: creation lays out directly at the arc midpoint it has already computed, and the placing click goes through the same path as a move before the workflow advances. Calling the cursor path from creation would send a point already on the plane through the projection, which can report failure.

Some things stay deliberately. A position on either picked line is still ignored, so a click there keeps the last layout. The angle is still measured about the axis second cross first, because I do not want to change a sign convention I have not checked. The radius check also stays. Since a click now also enters the cursor path, that path returns early when no dimension was created. On the outside, the command that constructs this interactor with the application, document and itself, and then calls Begin, needs no change.

Tests should pin down a parallel pair and the same line picked twice, both leaving the second-line step active, followed by a valid line that completes the dimension. They should also cover a pick on the vertex, the witness examples above for both segments, and all four sectors around two crossing lines. One more should click without any mouse move and compare the layout with a move to the same point. It still has to be checked that a refused object is taken out of the selection set so that it can be picked again, and whether the selection filter already screens some of these pairs.

@@ -4,8 +4,9 @@
  * workflow manager stores while it steps from first line, to second line, to text placement, to
  * ready-to-finish, setting the shared AngularDimensionSelectionMode singleton's status at each
  * step. Once both lines are known, their intersection is the vertex: CreateDimension builds the
- * dimension there, and each later mouse move recomputes the witness lines and the two half arcs of
- * the dimension line from the cursor. EndDimension then links the dimension's end points to the
+ * dimension there and lays it out, and each later mouse move and the placing click recompute the
+ * witness lines and the two half arcs of the dimension line from the cursor. A second line that
+ * forms no angle with the first is refused. EndDimension then links the dimension's end points to the
  * picked objects, and temporary point markers shown during picking are removed once the dimension
  * exists or the command ends.
  */
@@ -86,6 +87,20 @@
 			public Point3d PickPoint { get { return mPickPoint; } }
 			public PathedObject PickItem { get { return mPickItem; } }
 			public LineSeg3d Line { get { return mLine; } }
+
+			/// <summary>
+			/// The pick point or, when the pick fell on the vertex and so gives no direction, the
+			/// segment end farther from the vertex. Only for an operation that has a Line. Example
+			/// with segment (-2,0,0)-(5,0,0) and vertex at origin: pick (1,0,0) gives (1,0,0), pick
+			/// (0,0,0) gives (5,0,0).
+			/// </summary>
+			public Point3d GetPointOffVertex(Point3d vertex)
+			{
+				if (mPickPoint.distanceTo(vertex) > Tol.defaultTol.equalPoint)
+				{ return mPickPoint; }
+
+				return mLine.start.distanceTo(vertex) > mLine.end.distanceTo(vertex) ? mLine.start : mLine.end;
+			}
 		}
 
 		/// <summary>
@@ -144,27 +159,60 @@
 			}
 
 			/// <summary>
-			/// Recomputed on each access from the infinite lines through both segments. Null until
-			/// both lines are picked, and also when intersectWith reports no intersection within
-			/// default tolerance, e.g. for parallel lines.
+			/// Recomputed on each access. Null until both lines are picked; CanAccept keeps out a
+			/// second line that has no vertex with the first.
 			/// </summary>
 			public Point3d? CenterPoint
 			{
 				get
 				{
-					if (mFirstOperation == null || mFirstOperation.Line == null)
+					if (mFirstOperation == null || mSecondOperation == null)
 					{ return null; }
-					if (mSecondOperation == null || mSecondOperation.Line == null)
-					{ return null; }
-
-					var firstLine = new Line3d(mFirstOperation.Line.start, mFirstOperation.Line.end);
-					var secondLine = new Line3d(mSecondOperation.Line.start, mSecondOperation.Line.end);
-					var center = Point3d.kOrigin;
-					var result = firstLine.intersectWith(secondLine, ref center, Tol.defaultTol);
-					if (!result)
-					{ return null; }
-					return center;
-				}
+					return FindVertex(mFirstOperation.Line, mSecondOperation.Line);
+				}
+			}
+
+			/// <summary>
+			/// Whether the operation can be used in the current step: the first pick needs a
+			/// segment, the second one a segment that forms an angle with the first. Later steps
+			/// take any operation.
+			/// </summary>
+			public bool CanAccept(OperationData operation)
+			{
+				switch (mStatus)
+				{
+					case WorkflowStatus.PromptFirstAnchor:
+						return operation.Line != null;
+					case WorkflowStatus.PromptSecondAnchor:
+						return FindVertex(mFirstOperation.Line, operation.Line).HasValue;
+					default:
+						return true;
+				}
+			}
+
+			/// <summary>
+			/// The intersection of the infinite lines through both segments. Null when a segment is
+			/// missing, when the lines are parallel or coincide, and when intersectWith reports no
+			/// intersection within default tolerance.
+			/// </summary>
+			private static Point3d? FindVertex(LineSeg3d first, LineSeg3d second)
+			{
+				if (first == null || second == null)
+				{ return null; }
+
+				var firstDirection = first.direction.normal();
+				var secondDirection = second.direction.normal();
+				if (firstDirection.isCodirectionalTo(secondDirection, Tol.defaultTol) ||
+					firstDirection.isCodirectionalTo(-secondDirection, Tol.defaultTol))
+				{ return null; }
+
+				var firstLine = new Line3d(first.start, first.end);
+				var secondLine = new Line3d(second.start, second.end);
+				var center = Point3d.kOrigin;
+				var result = firstLine.intersectWith(secondLine, ref center, Tol.defaultTol);
+				if (!result)
+				{ return null; }
+				return center;
 			}
 
 			/// <summary>
@@ -330,7 +378,11 @@
 			if (mWorkflowManager == null)
 			{ return; }
 			if (mWorkflowManager.Status == WorkflowStatus.PromptTextPosition)
-			{ HandleSelection(new OperationData(location, null)); }
+			{
+				// The click itself decides the final layout, even if no mouse move came before it.
+				UpdateForTextPositionChanged(location);
+				HandleSelection(new OperationData(location, null));
+			}
 		}
 
 		/// <summary>
@@ -397,10 +449,14 @@
 		}
 
 		/// <summary>
-		/// Markers are placed using the status before Process advances it.
+		/// An operation the current step cannot use changes nothing, so the command keeps asking
+		/// for the same line. Markers are placed using the status before Process advances it.
 		/// </summary>
 		private void HandleSelection(OperationData operation)
 		{
+			if (!mWorkflowManager.CanAccept(operation))
+			{ return; }
+
 			if (mWorkflowManager.Status == WorkflowStatus.PromptFirstAnchor)
 			{
 				AddStartPointIndicator(new AnchorPoint(ModelSheet3D.ModelDocument, operation.PickPoint));
@@ -438,7 +494,8 @@
 		/// BeginCreate runs first; the method then returns with no dimension if the sheet or
 		/// dimension collection is missing or the lines do not meet. Example: vertex (0,0,0), picks
 		/// (2,0,0) and (0,3,0) give unit directions (1,0,0) and (0,1,0), plane normal (0,0,-1),
-		/// extension point (3,0,0), arc midpoint about (2.121,2.121,0) and angle pi/2.
+		/// extension point (3,0,0), arc midpoint about (2.121,2.121,0) and angle pi/2. The new
+		/// dimension is laid out at that midpoint, before any mouse move.
 		/// </summary>
 		private void CreateDimension()
 		{
@@ -452,8 +509,9 @@
 			{ return; }
 
 			Point3d centerPt = mWorkflowManager.CenterPoint.Value;
-			Point3d firstPt = mWorkflowManager.FirstOperation.PickPoint;
-			Point3d secondPt = mWorkflowManager.SecondOperation.PickPoint;
+			// A pick on the vertex itself has no direction, so a point off the vertex stands in.
+			Point3d firstPt = mWorkflowManager.FirstOperation.GetPointOffVertex(centerPt);
+			Point3d secondPt = mWorkflowManager.SecondOperation.GetPointOffVertex(centerPt);
 
 			var firstNormal = (firstPt - centerPt).normal();
 			var secondNormal = (secondPt - centerPt).normal();
@@ -476,6 +534,10 @@
 
 			ModelSheet3D.Model.ComponentDefinition.Dimensions.Add(dimension);
 			this.Dimension = dimension;
+
+			// The midpoint already lies on the dimension plane and between the two rays, so it
+			// needs none of the checks made for a cursor position.
+			LayOutDimension(fakeMiddlePoint);
 		}
 
 		/***************************************************
@@ -485,6 +547,10 @@
 		*/
 		private void UpdateForTextPositionChanged(Point3d location)
 		{
+			// Without a created dimension there is nothing to lay out.
+			if (AngularDimension == null)
+			{ return; }
+
 			// Cursor positions projected onto the dimension plane that lie on either picked line
 			// are ignored, since the side to measure is then unclear.
 			var center = mWorkflowManager.CenterPoint;
@@ -504,12 +570,22 @@
 			if (secondLine.distanceTo(projPt) < Tol.defaultTol.equalPoint)
 			{ return; }
 
+			LayOutDimension(projPt);
+		}
+
+		/// <summary>
+		/// Sets witness lines, arcs, value and text for a text point on the dimension plane that
+		/// lies on neither picked line. Creation, mouse moves and the placing click all end here,
+		/// so they follow one rule.
+		/// </summary>
+		private void LayOutDimension(Point3d textPt)
+		{
 			var centerPt = mWorkflowManager.CenterPoint.Value;
 			Point3d firstCrossPt = Point3d.kOrigin;
 			Point3d secondCrossPt = Point3d.kOrigin;
-			// Both ends are placed at the cursor's distance from the vertex; witness lines are
+			// Both ends are placed at the text point's distance from the vertex; witness lines are
 			// updated before the radius check below.
-			GetDimensionLineEndpoints(projPt, out firstCrossPt, out secondCrossPt);
+			GetDimensionLineEndpoints(textPt, out firstCrossPt, out secondCrossPt);
 			UpdateWitnessLines(firstCrossPt, secondCrossPt);
 
 			var radius1 = firstCrossPt.distanceTo(centerPt);
@@ -600,92 +676,70 @@
 		}
 
 		/// <summary>
-		/// Orders the segment ends so start is the one nearer the vertex along the ray, then spans
-		/// from the segment to the arc crossing. Example with vertex at origin and segment
-		/// (2,0,0)-(5,0,0): crossing (7,0,0) gives (5,0,0)-(7,0,0); crossing (1,0,0) gives
-		/// (2,0,0)-(0,0,0); crossing (3,0,0) gives the point (3,0,0); crossing (-4,0,0) gives
-		/// (2,0,0)-(-4,0,0).
+		/// Measures both segment ends along the ray from the vertex through the arc crossing, then
+		/// spans from the segment to the crossing. The vertex may lie beyond the segment or on it.
+		/// Example with vertex at origin and segment (2,0,0)-(5,0,0): crossing (7,0,0) gives
+		/// (5,0,0)-(7,0,0); crossing (1,0,0) gives (2,0,0)-(0,0,0); crossing (3,0,0) gives the point
+		/// (3,0,0); crossing (-4,0,0) gives (2,0,0)-(-4,0,0). With segment (-2,0,0)-(5,0,0):
+		/// crossing (1,0,0) gives the point (1,0,0); crossing (-4,0,0) gives (-2,0,0)-(-4,0,0).
 		/// </summary>
 		private LineSeg3d GetWitnessLineInfo(LineSeg3d lineSeg3d, Point3d centerPt, Point3d crossPt)
 		{
-			LineSeg3d result = null;
-			var midPt = lineSeg3d.evalPoint(0.5);
-			var witnessLineVector = midPt - centerPt;
-			var normal = witnessLineVector.normal();
-
-			var start = Point3d.kOrigin;
-			var end = Point3d.kOrigin;
-			if (normal.isCodirectionalTo(lineSeg3d.direction, Tol.defaultTol))
-			{
-				start = lineSeg3d.evalPoint(0);
-				end = lineSeg3d.evalPoint(1);
-			}
-			else
-			{
-				start = lineSeg3d.evalPoint(1);
-				end = lineSeg3d.evalPoint(0);
-			}
-			if (!(crossPt - centerPt).isCodirectionalTo(normal, Tol.defaultTol))
-			{
-				result = new LineSeg3d(start, crossPt);
-			}
-			else
-			{
-				if (start.distanceTo(centerPt) >= crossPt.distanceTo(centerPt))
-				{
-					result = new LineSeg3d(start, centerPt);
-				}
-				else if (crossPt.distanceTo(centerPt) > end.distanceTo(centerPt))
-				{
-					result = new LineSeg3d(end, crossPt);
-				}
-				else
-				{
-					result = new LineSeg3d(crossPt, crossPt);
-				}
-			}
-
-			return result;
+			var ray = (crossPt - centerPt).normal();
+			var radius = crossPt.distanceTo(centerPt);
+
+			// Distances are signed: an end on the other side of the vertex counts as negative.
+			var near = lineSeg3d.start;
+			var far = lineSeg3d.end;
+			var nearDistance = (near - centerPt).dotProduct(ray);
+			var farDistance = (far - centerPt).dotProduct(ray);
+			if (nearDistance > farDistance)
+			{
+				near = lineSeg3d.end;
+				far = lineSeg3d.start;
+				var distance = nearDistance;
+				nearDistance = farDistance;
+				farDistance = distance;
+			}
+
+			// The whole segment lies beyond the arc, so the witness line runs back to the vertex.
+			if (nearDistance >= radius)
+			{ return new LineSeg3d(near, centerPt); }
+
+			// The segment ends before the arc, possibly even before the vertex.
+			if (farDistance < radius)
+			{ return new LineSeg3d(far, crossPt); }
+
+			// The arc meets the segment itself and needs no witness line.
+			return new LineSeg3d(crossPt, crossPt);
 		}
 
 		/***********************************
-		base on center point and first line's center point and second line's center point
-		(we are not sure if firstline center point relative to center point is clockwise
-		or counter-clockwise)
+		base on center point and the directions of the two picked lines
+		(a line's direction says nothing about the side of center point the text is on,
+		so the text position decides it)
 		find the dimension line's endpoints
 		*********************************/
 		private void GetDimensionLineEndpoints(Point3d thirdPt, out Point3d firstCrossPt, out Point3d secondCrossPt)
 		{
 			Point3d centerPt = mWorkflowManager.CenterPoint.Value;
 
-			var middlePointOfFirstLine = mWorkflowManager.FirstOperation.Line.evalPoint(0.5);
-			var firstDirection = (middlePointOfFirstLine - centerPt).normal();
-			// When a segment's midpoint is the vertex the normalized vector has zero length, so
-			// the segment's own direction is used.
-			if (firstDirection.length() == 0)
-			{
-				firstDirection = mWorkflowManager.FirstOperation.Line.direction.normal();
-			}
-
-			var middlePointOfSecondLine = mWorkflowManager.SecondOperation.Line.evalPoint(0.5);
-			var secondDirection = (middlePointOfSecondLine - centerPt).normal();
-			if (secondDirection.length() == 0)
-			{
-				secondDirection = mWorkflowManager.SecondOperation.Line.direction.normal();
-			}
-
+			var firstDirection = mWorkflowManager.FirstOperation.Line.direction.normal();
+			var secondDirection = mWorkflowManager.SecondOperation.Line.direction.normal();
 			var textDirection = (thirdPt - centerPt).normal();
-			// A negative product means the cursor is not between the two rays, so the second ray
-			// is flipped to the opposite side of the vertex.
-			if (firstDirection.crossProduct(textDirection).dotProduct(textDirection.crossProduct(secondDirection)) < 0)
-			{
-				secondDirection = -secondDirection;
-			}
-
-			//in case text angle is larger than two direction's angle, swap them
-			if (textDirection.angleTo(firstDirection) + textDirection.angleTo(secondDirection) > Math.PI)
+
+			// The text direction is a weighted sum of the two line directions, and these products
+			// carry the signs of the weights. A negative one means the text is on the other side of
+			// the vertex along that line. Both are taken before either direction is turned.
+			var planeNormal = firstDirection.crossProduct(secondDirection);
+			var firstWeight = textDirection.crossProduct(secondDirection).dotProduct(planeNormal);
+			var secondWeight = firstDirection.crossProduct(textDirection).dotProduct(planeNormal);
+			if (firstWeight < 0)
 			{
 				firstDirection = -firstDirection;
+			}
+			if (secondWeight < 0)
+			{
 				secondDirection = -secondDirection;
 			}
 
